When something in these change order tests stalls, the failure says almost nothing about why. Every wait gives up quietly after about ten seconds, and the test then fails further on with an unrelated looking assertion. Reading back the navigation data fails with a bare "no matching element" when the page never navigated. Nobody can tell which page was stuck, what it was waiting for, or what the navigation, alert and dialog fakes had recorded by then. The tests should write that context to the test output, while every check stays as strict as it is today.

These tests drive the change order pages by hand, and the fakes' recorded calls stand in for navigation. Four places poll in the same way: Loaded waits for LoadCompleted with IsBusy off, SaveDraft waits for a new navigation call or any alert, the first test waits for a SendDataToModel after popping the extra charge page, and the second test waits for the dialog. Each is a for loop that sleeps 20 ms at a time until its condition clears or waited reaches 10000. When the limit is hit, the loop simply ends, and nothing records that it timed out.

The trouble is what comes next. If the extra charge page never loads, the test moves on to AvailableChargeTypes.Single or to an Assert.Equal on ExtraChargeTotal, and the message reports a wrong number or an empty sequence. It does not say that the page never finished loading. If the pop never sends data, Sent calls Last on the navigation calls with a predicate that matches nothing and throws InvalidOperationException, with no sign of which calls were made. Whoever reads that failure has to rerun under a debugger to find out whether validation put up an alert, whether a dialog appeared, or whether navigation went somewhere else. All of that information already sits in _navigation.Calls, _alert.Calls and _dialog.Calls. It just is not shown.

xUnit gives a test class ITestOutputHelper through its constructor, and whatever is written there is attached to the result of that test. That is the right channel here. Console output is not captured per test, and the class already depends on xUnit's lifetime hooks. So the class takes the helper in a constructor and keeps it in a readonly field. Because xUnit builds a fresh instance per test, as the comment on the fakes already says, the output belongs to one test just as the recorders do. The import is Xunit.Abstractions, where ITestOutputHelper lives for the Task-returning IAsyncLifetime this class implements.

I want one helper that writes every recorded call on the three fakes, each prefixed with which fake it came from, as the call name followed by its arguments joined with commas. Calls and their Name and Args are already used that way in the file. string.Join over Args works whether it is an array or a list, and a null argument just shows up empty. The data transfer objects print as their type names, which is enough to show which page was asked for.

The four loops could each get their own "if still not done, write the calls" tail. But they share the bound, the step and the shape, so I fold them into one WaitFor that takes a condition and a short description of what it waits for. After the loop it checks the condition once more, and if it still does not hold it writes "after giving up waiting for" plus that description, followed by the recorded calls. Each wait is written as the condition that ends it, which is the negation of the loop condition it replaces. In SaveDraft, "Count == calls && alert count == 0" becomes "Count != calls || alert count != 0". In the first test, "Skip(calls).All(name != SendDataToModel)" becomes "Skip(calls).Any(name == SendDataToModel)". In the second test the wait ends once the dialog count is not zero. The bound of 10000 and the 20 ms step stay the same, so timing is unchanged.

The important decision is that WaitFor does not fail the test itself. The comment on Loaded says the test goes on and fails on its checks, and SaveDraft deliberately treats an alert as a normal way to stop waiting. Throwing on timeout would change which assertion reports the failure and could turn an expected path into a different error. The task only asks for the failure to be readable, so I log and carry on, and I update the Loaded comment to say the calls are written out before the test continues. Nothing is loosened and no assertion changes.

Loaded is static today, so it cannot reach the output helper. Making it an instance method is harmless, since every caller is an instance method of this class. After the wait I also write the model's type name along with its LoadCompleted and IsBusy values when it is still not ready. That tells a load that never completed apart from one that completed but stayed busy, which the bare wait could never show.

SaveDraft has a particular blind spot. It returns on navigation, on an alert, or on timeout, and the caller cannot tell which. The first test saves twice, and a silent validation alert on the first save would only surface later at IdOf as a failing Single. So after the wait, SaveDraft writes one line: that it navigated, that it ended with an alert on record, or that it did neither. The alert case is worded "on record" because, as the existing comment notes, an alert from earlier in the test already satisfies the condition.

Sent gets a guard of the same kind. If no recorded navigation call has the requested name, it writes the calls, noting that none had been made to read from, and then runs the same Last expression as before. The exception type and message do not change. The output simply now precedes it. I add a sentence to its doc comment saying so.

Take the second test as it works today. Open(0), then SaveDraft, which records one DisplayCustomAlertAsync, so the output line is "SaveDraft ended with an alert on record." Then the pop records one ShowMessage, so the dialog wait ends at once and nothing more is written. The assertions see exactly what they saw before. Now suppose the extra charge page's validation regressed so that the pop navigated instead of showing a dialog. Before, the test would spin for ten seconds and then fail Assert.Single on the dialog calls with an empty collection. After the change, the output also holds "after giving up waiting for the extra charge validation dialog" and a list that includes a navigation line, for example a SendDataToModel carrying the charge, which names the actual cause.

In the first test, if PopOutToAddEditChangeOrder never sent data, the old code would fall through to Sent, and Last would pick a SendDataToModel made earlier in the test, as the comment before the pop says such sends exist. That is still what happens, but the output first shows the wait timing out, with every call listed.

Nothing here touches the page models, the services or the server session, and the test results for passing runs are identical. What would pin this down is the existing tests themselves still passing, plus a look at the output pane of a passing run, which should show only the SaveDraft lines, two for the first test and one for the second, and no "giving up" lines. Any timeout line in a passing run would mean a wait condition was inverted wrongly.

@@ -30,6 +30,7 @@
 using SyreRa.UI.Entities.PageModels.Base;
 using SyreRa.UI.Entities.PageModels.MainTabs.Projects.ChangeOrders;
 using SyreRa.UI.Entities.PageModels.Settings;
+using Xunit.Abstractions;
 
 namespace SyreRa.Tests.Screens.ChangeOrders;
 
@@ -43,6 +44,11 @@
     private ServerSession _session;
     private ChangeOrdersService _service;
     /// <summary>
+    /// Where the waits and Sent write what the fakes recorded, so a test that times out or finds
+    /// no navigation to read shows in its output which calls were made.
+    /// </summary>
+    private readonly ITestOutputHelper _output;
+    /// <summary>
     /// xUnit builds a new class instance for each test, so these recorders hold only the current
     /// test's calls. Every page model in a test shares them, which lets Sent read what one page
     /// passed on.
@@ -59,6 +65,8 @@
     /// Change order".
     /// </summary>
     private readonly CurrentProjectHelper _project = new() { ProjectId = 101, ProjectCurrencySymbol = "$", ProjectChangeOrdersPluralName = "Change orders", ProjectChangeOrderSingularName = "Change order" };
+
+    public ChangeOrderEditTests(ITestOutputHelper output) => _output = output;
 
     public async Task InitializeAsync()
     {
@@ -70,21 +78,54 @@
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
-    private static async Task Loaded(INavigatingViewModel model)
+    private async Task Loaded(INavigatingViewModel model)
     {
         model.Load.Execute(null);
         // Waits until the load has finished and no work is still running, at most about 10
-        // seconds. If loading never ends, the test goes on and fails on its checks.
-        for (var waited = 0; (!model.LoadCompleted || model.IsBusy) && waited < 10000; waited += 20)
+        // seconds. If loading never ends, the calls so far are written out and the test goes on
+        // and fails on its checks.
+        await WaitFor(() => model.LoadCompleted && !model.IsBusy, $"{model.GetType().Name} to load");
+        if (!model.LoadCompleted || model.IsBusy)
+            _output.WriteLine($"{model.GetType().Name} stopped with LoadCompleted {model.LoadCompleted} and IsBusy {model.IsBusy}.");
+    }
+
+    /// <summary>
+    /// Polls every 20 ms for about 10 seconds until done holds. On giving up it writes what it
+    /// was waiting for and every call the fakes recorded, but it does not fail the test itself.
+    /// </summary>
+    private async Task WaitFor(Func<bool> done, string what)
+    {
+        for (var waited = 0; !done() && waited < 10000; waited += 20)
             await Task.Delay(20);
+        if (!done())
+            WriteCalls($"after giving up waiting for {what}");
+    }
+
+    /// <summary>
+    /// Writes each call recorded on the navigation, alert and dialog fakes, in order per fake,
+    /// with its arguments.
+    /// </summary>
+    private void WriteCalls(string when)
+    {
+        _output.WriteLine($"Calls recorded {when}:");
+        foreach (var line in _navigation.Calls.Select(c => $"navigation {c.Name}({string.Join(", ", c.Args)})")
+            .Concat(_alert.Calls.Select(c => $"alert {c.Name}({string.Join(", ", c.Args)})"))
+            .Concat(_dialog.Calls.Select(c => $"dialog {c.Name}({string.Join(", ", c.Args)})")))
+            _output.WriteLine("  " + line);
     }
 
     /// <summary>
     /// SendDataToModel carries its payload as the first argument, while the navigate calls carry
     /// their data as the second. Last picks the most recent matching call, so this must be read
-    /// right after the page in question has navigated.
-    /// </summary>
-    private object Sent(string call) => _navigation.Calls.Last(c => c.Name == call).Args[call == nameof(INavigationHelper.SendDataToModel) ? 0 : 1];
+    /// right after the page in question has navigated. If no such call was made, the recorded
+    /// calls are written out before Last fails.
+    /// </summary>
+    private object Sent(string call)
+    {
+        if (_navigation.Calls.All(c => c.Name != call))
+            WriteCalls($"when no {call} had been made to read from");
+        return _navigation.Calls.Last(c => c.Name == call).Args[call == nameof(INavigationHelper.SendDataToModel) ? 0 : 1];
+    }
 
     private async Task<AddEditChangeOrderPageViewModel> Open(int changeOrderId)
     {
@@ -112,8 +153,10 @@
         // The wait also ends as soon as any alert has been recorded, which is how a failed
         // validation shows. Because the check is for zero alerts, a test that has already seen an
         // alert no longer waits here at all.
-        for (var waited = 0; _navigation.Calls.Count == calls && _alert.Calls.Count == 0 && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitFor(() => _navigation.Calls.Count != calls || _alert.Calls.Count != 0, "the save to navigate or alert");
+        // Notes which way the save ended, so the output of a test with two saves tells them apart.
+        _output.WriteLine(_navigation.Calls.Count != calls ? "SaveDraft navigated."
+            : _alert.Calls.Count != 0 ? "SaveDraft ended with an alert on record." : "SaveDraft neither navigated nor alerted.");
     }
 
     /// <summary>
@@ -187,8 +230,8 @@
         // The count before the pop lets the wait ignore sends made earlier in the test.
         var calls = _navigation.Calls.Count;
         charge.PopOutToAddEditChangeOrder.Execute(null);
-        for (var waited = 0; _navigation.Calls.Skip(calls).All(c => c.Name != nameof(INavigationHelper.SendDataToModel)) && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitFor(() => _navigation.Calls.Skip(calls).Any(c => c.Name == nameof(INavigationHelper.SendDataToModel)),
+            "the extra charge page to send its charge back");
         // The add/edit model receives the charge tagged with the extra charge page type, as it
         // would from that page.
         order.ReceiveData<ICOAddEditExtraChargePageViewModel>(Sent(nameof(INavigationHelper.SendDataToModel)));
@@ -234,8 +277,7 @@
         charge.PopOutToAddEditChangeOrder.Execute(null);
         // Waits for the dialog rather than for navigation, since a failed validation leaves
         // navigation untouched.
-        for (var waited = 0; _dialog.Calls.Count == 0 && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitFor(() => _dialog.Calls.Count != 0, "the extra charge validation dialog");
         // The expected message is built from the translated labels of the four required fields and
         // the translated body text.
         expected = validation.GetExtraChargeValidationErrorMessage(new[] { "Description", "Client_Price", "ChargeTypeLabelText", "Accounting_Code" }
